The modifier repeats itself in ways that make it harder to change safely. The cast from an annotation's DataContext to its view model is written out in both the hover handling and the reordering. The hover tolerance of 4 pixels is typed twice inside one condition. The reordering code also checks ParentSurface for null after already dereferencing it, and it hides its work in nested lambdas. Tidy this up so that each rule is stated once and the reordering reads plainly. Behaviour must stay as it is: the same annotations show details, and the final order is the same.

Two parts of this class need an annotation's view model: the mouse-move loop and UpdateAnnotationOrder. Each writes out annotation.DataContext as ICustomAnnotationViewModel for itself. The mouse-move loop also mixes the decision about whether the cursor is near with the action taken on the result, and its condition contains the literal 4 twice, once for the left edge and once for the right. Someone who adjusts the tolerance has to notice both numbers, and missing one makes the hover zone lopsided without any error.

UpdateAnnotationOrder has a different awkwardness. Its first statement reads this.ParentSurface.Annotations without any null check, and the next statement reads this.ParentSurface?.SelectedRenderableSeries. If ParentSurface were null, the first statement would already have thrown, so the second check protects nothing and suggests a case that cannot reach it. The ?. before Reverse() is equally redundant, because the ?. after SelectedRenderableSeries already short-circuits the rest of the chain, and Select never returns null. The local name sortedAnnotations is misleading too, since it refers to the live collection of the surface and nothing has been sorted when it is assigned.

I want one small method for the cast, one method that answers whether the cursor is near an annotation, and one constant for the tolerance. The proximity method takes the annotation and the cursor's X, because Y plays no part in the test, and the signature then says so. The comment with the worked example moves to that method, where the comparison lives. Both methods can stay private. I take IAnnotation as the parameter type, which is the element type of SciChart's annotation collection and comes from a namespace the file already imports.

I considered a single helper that returns all annotations whose view model satisfies a predicate, since both callers filter. It fits the reordering but not the hover loop, which needs the view model again to set ShowAnnotationDetails. It would also test IsPinned and IsFiltered for every annotation up front instead of just before each one is handled. I also considered collapsing the two hover branches into one assignment of the boolean result. Today true is written only when the value is currently false, while false is written every time, and a setter may well raise notifications. I therefore leave those branches alone.

The hover arithmetic must come out identical. For an annotation with bounds from 100 to 120, the present condition accepts X from 96 to 124 inclusive, so a cursor at 97 shows details and a cursor at 125 hides them. With the constant set to 4 and the same >= and <= operators, 97 is still near and 125 is still not. The bounds are still taken relative to ModifierSurface, and still only for annotations that pass the null, pinned and filtered checks.

For the reordering, take annotations a1, b1, x and a2, where a1 and a2 belong to series A, b1 belongs to B, and x has no matching view model. With A and then B selected, the names are visited as B, A. The present code produces a1, x, a2, b1 after the first pass and x, b1, a1, a2 after the second. The new loop makes the same moves in the same sequence and gives the same result. ToList() has to remain, because the loop removes from and adds to the collection that the query reads.

The null handling in the filter needs care. GetViewModel(a)?.SeriesName.EqualsIgnoreCase(series) == true is false when there is no view model, which matches the old vm != null test. When a view model exists, EqualsIgnoreCase receives the same two values as before, including a null series name when a selected series has no DataSeries. A null SelectedRenderableSeries still falls back to an empty sequence, so nothing moves.

Tests should pin the inclusive edges at 96 and 124 for the 100 to 120 bounds, with positions just outside them turning details off. They should also check that a pinned annotation is left untouched. For the order, the four-annotation case above is enough to catch both a lost Reverse() and a change in relative order within one series. An annotation without a suitable view model belongs in both sets, since the shared cast now serves both paths.

@@ -22,6 +22,9 @@
 {
     public class CustomAnnotationChartModifier : ChartModifierBase
     {
+        // Tolerance in pixels on each side of an annotation when testing for the cursor.
+        private const double HoverSlack = 4;
+
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
             base.OnModifierMouseMove(e);
@@ -42,15 +45,11 @@
 
             foreach (var annotation in this.ParentSurface.Annotations.ToList())
             {
-                ICustomAnnotationViewModel vm = annotation.DataContext as ICustomAnnotationViewModel;
+                ICustomAnnotationViewModel vm = GetViewModel(annotation);
 
                 if (vm != null && !vm.IsPinned && vm.IsFiltered==false)
                 {
-                    var annBounds = annotation.GetBoundsRelativeTo(this.ModifierSurface);
-
-                    // Only X is tested, with 4 pixels of slack on each side: for bounds 100 to
-                    // 120, a cursor at X 97 shows details and one at X 125 hides them.
-                    if (mousePosition.X >= annBounds.Left - 4 && mousePosition.X <= annBounds.Right + 4)
+                    if (IsCursorNear(annotation, mousePosition.X))
                     {
                         if (vm.ShowAnnotationDetails == false)
                         {
@@ -67,6 +66,20 @@
             }
         }
 
+        private static ICustomAnnotationViewModel GetViewModel(IAnnotation annotation)
+        {
+            return annotation.DataContext as ICustomAnnotationViewModel;
+        }
+
+        // Only X is tested, with HoverSlack pixels of slack on each side: for bounds 100 to 120,
+        // a cursor at X 97 is near and one at X 125 is not.
+        private bool IsCursorNear(IAnnotation annotation, double cursorX)
+        {
+            var annBounds = annotation.GetBoundsRelativeTo(this.ModifierSurface);
+
+            return cursorX >= annBounds.Left - HoverSlack && cursorX <= annBounds.Right + HoverSlack;
+        }
+
         protected override void OnSelectedSeriesChanged(IEnumerable<IRenderableSeries> oldSeries, IEnumerable<IRenderableSeries> newSeries)
         {
             base.OnSelectedSeriesChanged(oldSeries, newSeries);
@@ -75,26 +88,26 @@
 
         private void UpdateAnnotationOrder()
         {
-            var sortedAnnotations = this.ParentSurface.Annotations;
+            var annotations = this.ParentSurface.Annotations;
 
             // Names are taken in reverse selection order, so with series A then B selected, B's
             // annotations move to the end first and A's land after them, last of all.
-            var visuals = this.ParentSurface?.SelectedRenderableSeries?.Select(v => v.DataSeries?.SeriesName)?.Reverse() ?? Enumerable.Empty<string>();
+            var visuals = this.ParentSurface.SelectedRenderableSeries?.Select(v => v.DataSeries?.SeriesName).Reverse() ?? Enumerable.Empty<string>();
 
             foreach (var series in visuals)
             {
-                sortedAnnotations.Where(a =>
-                {
-                    var vm = a.DataContext as ICustomAnnotationViewModel;
-                    return vm != null && vm.SeriesName.EqualsIgnoreCase(series);
-                }).ToList().ForEach(a => 
+                var seriesAnnotations = annotations
+                    .Where(a => GetViewModel(a)?.SeriesName.EqualsIgnoreCase(series) == true)
+                    .ToList();
+
+                foreach (var annotation in seriesAnnotations)
                 {
                     // Removing and then re-adding moves the annotation to the end of the
                     // collection.
-                    sortedAnnotations.Remove(a);
-                    sortedAnnotations.Add(a);
-                    a.Refresh();
-                });
+                    annotations.Remove(annotation);
+                    annotations.Add(annotation);
+                    annotation.Refresh();
+                }
             }
         }
     }
